Each instrument entry in the experiment settings carries data acquisition settings, including whether video sync is enabled, but none of the queries on the collection hands them back. Code that opens a settings file can learn the instrument names and the data source's device details, yet cannot ask whether the recording was set up with video sync.

Callers should be able to find out whether any instrument has video sync enabled, which instruments those are, and what acquisition settings the data source instrument has. The existing name and data source queries must keep giving the results they give today.

InstrumentInfo has a DataAcquisitionSettingsInfo property next to DataSourceInfo, and the struct behind it holds one boolean, VideoSyncEnabled. So the value can be stored for each instrument. The queries I look at never touch it, though: GetInstrumentNames copies only UniqueName and DisplayName, HasDataSourceInfo looks only at the IsDataSource flag, and GetDataSourceInfo selects only DataSourceInfo. The acquisition settings go in and no answer ever mentions them.

This matters to whoever opens a settings file. OpenSettingsFile hands back an ExperimentSettingsInfo through an out parameter, starting from a fresh instance, and the command line converter currently discards that result. A caller that does keep it would want to know about video sync before deciding how to treat the recording. I assume the file handler fills VideoSyncEnabled when the settings contain it; that still has to be checked, because the new queries can only report what has been stored.

There are two different questions here, and I want to keep them apart. One concerns the whole experiment: is video sync on anywhere, and on which instruments? The other concerns the data source: what acquisition settings does that instrument have? An answer taken only from the data source would miss an instrument that has sync enabled without being flagged as the source. An answer for the whole experiment alone would not say what applies to the source. I therefore add HasVideoSyncEnabled and GetVideoSyncInstrumentNames for the first question and GetDataAcquisitionSettingsInfo for the second.

The obvious alternative is to hand out the stored entries themselves and let callers filter. That would answer everything at once, but it would also turn the storage into part of the public surface, while the present methods each answer one specific question. Another alternative is to add the sync flag to the pairs from GetInstrumentNames, but that changes its return type and would break code that reads two-element tuples. Separate queries leave those signatures alone and follow the pattern already in place.

For the names I move the loop that builds the pairs into a private GetNames that takes any sequence of instruments. GetInstrumentNames passes the full list and the video sync query passes a filtered one, so both return the same (UniqueName, DisplayName) pairs and both keep list order. GetInstrumentNames still builds a new list on each call, so a caller that alters the result does not disturb the stored entries.

For the data source I want the device details and the acquisition settings to come from the same instrument by construction. If GetDataAcquisitionSettingsInfo had its own selection, the two could drift apart when more than one entry is flagged. I put the choice into a private GetDataSourceInstrument that uses FirstOrDefault on IsDataSource, and both getters read their part from it. InstrumentInfo is a struct, so when nothing is flagged the result is a default value rather than null, and reading DataSourceInfo from it gives the same null strings and zero numbers that the documented fallback promises.

Take two entries: ("rec1", "Recorder") flagged as data source with VideoSyncEnabled false, and ("cam1", "Camera") not flagged with VideoSyncEnabled true. Today GetInstrumentNames gives both pairs, GetDataSourceInfo gives the details of rec1, and nothing reveals that cam1 has sync on. With the new queries those two results are the same, HasVideoSyncEnabled gives true, GetVideoSyncInstrumentNames gives only ("cam1", "Camera"), and GetDataAcquisitionSettingsInfo gives a value whose VideoSyncEnabled is false, because it describes rec1. With no entries at all, the new queries give false, an empty list and a default struct, and HasDataSourceInfo still gives false.

One ambiguity stays on purpose. A VideoSyncEnabled of false can mean that sync was switched off or that the settings were never filled in, since false is the default of the boolean. Telling those apart would need a further stored value and knowledge of how the settings are read, which goes beyond this need. Similarly, a false from GetDataAcquisitionSettingsInfo may mean that no data source exists; HasDataSourceInfo already separates that case. I state both points in the doc comments so that nobody reads more into the value than it carries.

Tests should pin down the two-instrument case above, since it shows that the experiment-wide answer and the data source answer can differ. A second case should flag two data sources with different settings and check that both getters describe the first one. A third should use an instance without entries and check the false, the empty list and the default structs. Finally, a case with several synced instruments should confirm that their names come back in the order in which they were added.

@@ -1,7 +1,7 @@
 /*
  * Collects InstrumentInfo entries in insertion order and answers queries over them. It returns the
- * unique and display name pairs, and the data-source info of the first instrument flagged as data
- * source.
+ * unique and display name pairs, the data-source info and data acquisition settings of the first
+ * instrument flagged as data source, and the instruments that have video sync enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +27,20 @@
         }
 
         public List<(string, string)> GetInstrumentNames() {
+            return GetNames(InstrumentSettingsInfos);
+        }
+
+        /// <summary>
+        /// Returns the unique and display names of the instruments with video sync enabled, in list
+        /// order. The list is empty when no instrument has it enabled.
+        /// </summary>
+        public List<(string, string)> GetVideoSyncInstrumentNames() {
+            return GetNames(InstrumentSettingsInfos.Where(i => i.DataAcquisitionSettingsInfo.VideoSyncEnabled));
+        }
+
+        private static List<(string, string)> GetNames(IEnumerable<InstrumentInfo> instruments) {
             List<(string, string)> names = new List<(string, string)>();
-            foreach (var i in InstrumentSettingsInfos) {
+            foreach (var i in instruments) {
                 names.Add((i.UniqueName, i.DisplayName));
             }
             return names;
@@ -48,6 +60,9 @@
             /// </summary>
             public bool IsDataSource { get; set; }
             public DataSourceInfo DataSourceInfo { get; set; }
+            /// <summary>
+            /// Can be set for any instrument, whether or not it is the data source
+            /// </summary>
             public DataAcquisitionSettingsInfo DataAcquisitionSettingsInfo { get; set; }
         }
 
@@ -59,6 +74,9 @@
         }
 
         public struct DataAcquisitionSettingsInfo {
+            /// <summary>
+            /// False by default, so an instrument whose settings were never filled in counts as not synced
+            /// </summary>
             public bool VideoSyncEnabled { get; set; }
         }
 
@@ -70,15 +88,34 @@
         }
 
         /// <summary>
+        /// True when at least one stored instrument has video sync enabled, data source or not.
+        /// </summary>
+        public bool HasVideoSyncEnabled() {
+            return InstrumentSettingsInfos.Any(i => i.DataAcquisitionSettingsInfo.VideoSyncEnabled);
+        }
+
+        /// <summary>
         /// Returns the DataSourceInfo of the first flagged instrument in list order. When none is
         /// flagged, it returns a default struct with null strings and zero numbers.
         /// </summary>
         public DataSourceInfo GetDataSourceInfo() {
-            var dataSourceInfo = new DataSourceInfo();
-            if (HasDataSourceInfo()) {
-                dataSourceInfo = InstrumentSettingsInfos.Where(i => i.IsDataSource).Select(i => i.DataSourceInfo).First();
-            }
-            return dataSourceInfo;
+            return GetDataSourceInstrument().DataSourceInfo;
+        }
+
+        /// <summary>
+        /// Returns the data acquisition settings of the same instrument that GetDataSourceInfo
+        /// describes. When none is flagged, it returns a default struct with video sync disabled;
+        /// HasDataSourceInfo tells the two cases apart.
+        /// </summary>
+        public DataAcquisitionSettingsInfo GetDataAcquisitionSettingsInfo() {
+            return GetDataSourceInstrument().DataAcquisitionSettingsInfo;
+        }
+
+        /// <summary>
+        /// The first flagged instrument in list order, or a default struct when none is flagged.
+        /// </summary>
+        private InstrumentInfo GetDataSourceInstrument() {
+            return InstrumentSettingsInfos.FirstOrDefault(i => i.IsDataSource);
         }
     }
 }
